The Config singleton fails silently. If `Config.Instance` is read before a Config exists in the scene, it quietly builds an empty one. A duplicate Config is destroyed without a word. Fields left blank in the inspector (social links, Twitter keys, copyright, the Android and iOS ID sets) only show up later as broken buttons or blank text somewhere else. The hand-numbered `LEVEL_ID` values can drift out of step with their names and nobody is told.

I want each of these situations reported in the Unity log when it happens, at the place that causes it, without changing any value callers receive.

Today `Config.Instance` has a fallback. When no instance is set, it creates a new GameObject, adds a Config component, names the object "Config" and returns it. The comment above that code says the resulting Config has empty links and IDs. Nothing tells the developer this happened. `RatingButton` opens `Config.Instance.Android.LinkRating`, `CreditsView` localises `Config.Instance.Copyright`, and `Leaderboard` and `Shop` read ID lists from the iOS and Android sets. If the scene was set up wrong, all of these simply get blanks, and the symptom shows up far from the cause. I want one warning at the moment the empty Config is made, saying that links, store IDs and credits will be blank.

`Awake` has the same gap for duplicates. If another instance is already registered, it calls `Destroy(gameObject)` with no message. Destroying the whole GameObject also removes any other components on it, so the event is worth reporting. The new warning names the object being destroyed and the object that keeps the singleton role.

The third gap is inspector configuration on the real, surviving instance. Every field is public and serialized, and nothing checks them. I am adding a private `ValidateSettings` that warns once for each empty string among `LinkFacebook`, `LinkTwitter`, `Copyright`, `TwitterID` and `TwitterSecret`. It also warns for each of `Android`, `iOS` and `iOS_int` that is null. At the end it logs a one-line summary with the count, the object name and the current `iOSVersion`, because that setting decides which iTunes set matters. The messages name fields only and never print values, so `TwitterSecret` does not end up in a log. I am leaving `Credits` out. The menu scene code fills that list when its count is zero, so an empty list there is probably a normal setup and not a mistake.

`ValidateSettings` is called from the `else` branch of `Awake`. The existing comment there notes that this branch runs only on the surviving instance, so the check runs once, just like the sleep timeout. I am extending that comment to say so. Nothing is corrected or replaced with a default. The task is diagnostics, and callers must keep receiving exactly what they receive today.

The fallback path needs some care. `AddComponent` runs `Awake` on the new component before returning. The fallback Config therefore goes through the same `else` branch, and without a guard it would emit a warning for every field on top of the getter's own warning. I am adding a private static flag, `creatingFallback`. The getter sets it around `AddComponent`, and `Awake` skips `ValidateSettings` while it is true. The getter's single message already explains why everything is empty. I considered checking whether the object's name is "Config" instead, but a correctly placed Config is very likely named that too, so an explicit flag is the honest signal.

For the same reason I am moving `newGameObj.name = "Config"` to before `AddComponent`. As the lines stand, `Awake` runs while the object still carries Unity's default name, so any log written during it would show the wrong name. The final name and the returned instance do not change. The `instance = ...` assignment after `AddComponent` stays. It is redundant with what `Awake` already sets, but harmless.

The last piece concerns `LEVEL_ID`. Its summary says each world takes twenty consecutive values starting at (world - 1) * 20, and that the explicit starts at 20, 40, 60 and 80 match what counting on would give. That is true now, but the explicit starts make it fragile. Suppose someone appends LEVEL_1_21 after LEVEL_1_20. It gets the value 20, LEVEL_2_1 is still pinned at 20, and two names now share one value. Comparisons such as the one against LEVEL_2_1 in the level button code would then quietly match the wrong level. The compiler accepts duplicate enum values, so nothing catches this.

I am adding an editor-only `ValidateLevelIDs`, inside `#if UNITY_EDITOR`, called from the same branch of `Awake`. It walks `System.Enum.GetNames` rather than `GetValues`. With duplicated values, `ToString` on a value would return an arbitrary one of the names that share it, whereas parsing each name gives that name's own value. Each name is split on '_' into "LEVEL", the world and the level. For each name the method checks three things: the name has this shape, the level number lies between 1 and the twenty levels per world, and the value equals (world - 1) * 20 + (level - 1). Each failure produces its own warning naming the entry.

Two worked examples. For LEVEL_3_5 the parts are "3" and "5", so the expected value is 40 + 4 = 44, which matches the declared value. This holds for every entry, so the current enum logs nothing, now as before. With the hypothetical LEVEL_1_21, the value is 20 and the formula gives 0 + 20 = 20, so the value check alone would pass. The level-range check catches it because 21 is greater than 20, and a warning appears at startup in the editor. Under the present code that mistake makes no sound at all. Since the method runs only in the editor, player builds pay nothing for it, and the enum keeps its values and names. That matters because the ACHIEVEMENT_ID summary shows how much of the project relies on stable enum names. I am updating the LEVEL_ID summary to mention the editor check.

A test should pin down three things. First, reading `Config.Instance` with no Config in the scene logs exactly one warning and no per-field warnings. Second, a second Config placed in a scene produces the duplicate warning and is destroyed. Third, a Config with all fields filled logs only the summary line with a count of zero. The level check is easiest to verify by hand: temporarily add LEVEL_1_21 in the editor and confirm the warning appears.

@@ -3,6 +3,8 @@
 
 public class Config : MonoBehaviour {
 	private static Config instance = null;
+	// Set while Instance builds a bare Config, so Awake does not report every empty field of it.
+	private static bool creatingFallback = false;
 	public static Config Instance
 	{
 		get
@@ -10,9 +12,14 @@
 			if (instance == null)
 			{
 				// When none exists, a bare Config is made, so its links and IDs are empty.
+				// That is almost always a scene setup mistake, so it is reported once here.
+				Debug.LogWarning("Config.Instance was requested before any Config existed; " +
+				                 "creating an empty one, so links, store IDs and credits will be blank.");
 				GameObject newGameObj = new GameObject();
+				newGameObj.name = "Config";
+				creatingFallback = true;
 				instance = newGameObj.AddComponent< Config >();
-				newGameObj.name = "Config";
+				creatingFallback = false;
 			}
 			
 			return instance;
@@ -23,14 +30,24 @@
 	{
 		if (instance != null && instance != this)
 		{
+			Debug.LogWarning(string.Format("Config: duplicate on '{0}' found, destroying its GameObject; keeping the one on '{1}'.",
+			                               gameObject.name, instance.gameObject.name));
 			Destroy(gameObject);
 		}
 		else
 		{
 			instance = this;
 			DontDestroyOnLoad(gameObject);
-			// Runs only on the surviving instance, so the sleep setting is applied once.
+			// Runs only on the surviving instance, so the sleep setting is applied once
+			// and the settings are checked once.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			if (!creatingFallback)
+			{
+				ValidateSettings();
+			}
+#if UNITY_EDITOR
+			ValidateLevelIDs();
+#endif
 		}
 	}
 	
@@ -50,6 +67,42 @@
 	public string Copyright;
 	public string TwitterID;
 	public string TwitterSecret;
+	
+	/// <summary>
+	/// Logs a warning for each setting left empty in the inspector. Nothing is changed: callers still
+	/// get the empty values, but the cause shows up in the log. Values are never printed.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		int problems = 0;
+		problems += WarnIfEmpty(LinkFacebook, "LinkFacebook");
+		problems += WarnIfEmpty(LinkTwitter, "LinkTwitter");
+		problems += WarnIfEmpty(Copyright, "Copyright");
+		problems += WarnIfEmpty(TwitterID, "TwitterID");
+		problems += WarnIfEmpty(TwitterSecret, "TwitterSecret");
+		problems += WarnIfMissing(Android, "Android");
+		problems += WarnIfMissing(iOS, "iOS");
+		problems += WarnIfMissing(iOS_int, "iOS_int");
+		
+		Debug.Log(string.Format("Config: {0} setting(s) empty on '{1}' (iOS version {2}).",
+		                        problems, gameObject.name, iOSVersion), this);
+	}
+	
+	private int WarnIfEmpty(string value, string field)
+	{
+		if (!string.IsNullOrEmpty(value))
+			return 0;
+		Debug.LogWarning(string.Format("Config: {0} is empty on '{1}'.", field, gameObject.name), this);
+		return 1;
+	}
+	
+	private int WarnIfMissing(object value, string field)
+	{
+		if (value != null)
+			return 0;
+		Debug.LogWarning(string.Format("Config: {0} is not set on '{1}'.", field, gameObject.name), this);
+		return 1;
+	}
 	
 	public enum LEADERBOARD_ID
 	{
@@ -87,7 +140,8 @@
 	/// <summary>
 	/// Each world takes twenty consecutive values starting at (world - 1) * 20. For example,
 	/// LEVEL_3_5 is 40 + 4 = 44. The explicit starts at 20, 40, 60 and 80 equal what counting on
-	/// would give.
+	/// would give. In the editor, Awake checks every name against this layout and warns about any
+	/// entry whose value or level number falls outside it.
 	/// </summary>
 	public enum LEVEL_ID
 	{
@@ -107,6 +161,36 @@
 		LEVEL_5_11, LEVEL_5_12, LEVEL_5_13, LEVEL_5_14, LEVEL_5_15, LEVEL_5_16, LEVEL_5_17, LEVEL_5_18, LEVEL_5_19, LEVEL_5_20,
 	};
 	
+#if UNITY_EDITOR
+	private static void ValidateLevelIDs()
+	{
+		const int levelsPerWorld = 20;
+		// Names are walked instead of values, since a duplicated value would hide one of its names.
+		foreach (string levelName in System.Enum.GetNames(typeof(LEVEL_ID)))
+		{
+			int value = (int)(LEVEL_ID)System.Enum.Parse(typeof(LEVEL_ID), levelName);
+			string[] parts = levelName.Split('_');
+			int world;
+			int level;
+			if (parts.Length != 3 || !int.TryParse(parts[1], out world) || !int.TryParse(parts[2], out level))
+			{
+				Debug.LogWarning(string.Format("Config: LEVEL_ID {0} does not follow the LEVEL_world_level pattern.", levelName));
+				continue;
+			}
+			if (level < 1 || level > levelsPerWorld)
+			{
+				Debug.LogWarning(string.Format("Config: LEVEL_ID {0} has level {1}, outside 1..{2}.", levelName, level, levelsPerWorld));
+				continue;
+			}
+			int expected = (world - 1) * levelsPerWorld + (level - 1);
+			if (value != expected)
+			{
+				Debug.LogWarning(string.Format("Config: LEVEL_ID {0} is {1} but its world and level give {2}.", levelName, value, expected));
+			}
+		}
+	}
+#endif
+	
 	/// <summary>
 	/// The shop has a single item, so any rotation through the promotion lists always lands on
 	/// ITEM_1.
